Once the ball has sped up, there is no way to bring it back to its starting speed. The bounce bonus keeps accumulating for the ball's whole life. A new round or a lost ball should be able to restart from the minimum speed.

Right now the speed is derived from one private accumulator. Every bounce adds stepAddSpeed to bounceAddSpeed, and currentSpeedBall becomes minSpeedBall + bounceAddSpeed, capped at maxSpeedBall. Start only sets currentSpeedBall to minSpeedBall; bounceAddSpeed is never reset. Another script could write currentSpeedBall, since it is public, but that value is thrown away on the next bounce: it is recomputed from the untouched accumulator. For example, after 400 bounces bounceAddSpeed is 1.2. Setting currentSpeedBall to 5 from outside lasts only until the next bounce, which sets it to 5 + 1.203 = 6.203. The ball's actual velocity also keeps its old magnitude until then.

I want a public ResetSpeed method that owns the whole reset. It zeroes bounceAddSpeed, sets currentSpeedBall back to minSpeedBall, and rescales the Rigidbody2D velocity to that speed while keeping its direction. Making bounceAddSpeed public would also work, but it would expose an internal detail and still leave the velocity and any pending correction out of sync. Start then calls ResetSpeed after it fetches rb and soundBall, so there is a single definition of the starting state. Code that reads currentSpeedBall after Start still gets minSpeedBall, as it does today.

The tricky case is a correction that is already queued. OnCollisionExit2D starts StartCorrectBall, which waits a frame and then adds a step. A reset in that window would be followed at once by 5 + 0.003 and a re-aimed velocity. So ResetSpeed stops coroutines and clears isTriggered, so the next collision can queue a new correction. A zero velocity, as in Start where the ball is not moving yet, must not be normalized into a bogus direction, so rescaling is skipped then. rb may also not be assigned if the method is called before Start, so the rescaling checks for that as well.

With the 400-bounce example, ResetSpeed gives currentSpeedBall 5 and a velocity of length 5 in the same direction. The next bounce gives 5.003. A test should pin that value after reset. It should also check that a reset issued between the exit and the queued correction does not add a step.

@@ -21,9 +21,9 @@
 
     public void Start()
     {
-        currentSpeedBall = minSpeedBall;
         rb = GetComponent<Rigidbody2D>();
         soundBall = GetComponent<AudioSource>();
+        ResetSpeed();
     }
 
     //коллайдер определеяет скорость и направление в момент выхода из других коллайдеров
@@ -92,4 +92,17 @@
         //ограничит скорость - выровняет - будет всегда движение по прямой
         isTriggered = false;
     }
+
+    // Returns the ball to its starting speed, for example when a new round begins.
+    public void ResetSpeed()
+    {
+        StopAllCoroutines(); // a queued correction would otherwise add a bounce to the fresh speed
+        isTriggered = false;
+        bounceAddSpeed = 0f;
+        currentSpeedBall = minSpeedBall;
+
+        // keeps the direction, only the length goes back to the minimum
+        if (rb != null && rb.velocity != Vector2.zero)
+        { rb.velocity = currentSpeedBall * rb.velocity.normalized; }
+    }
 }
